The overload of Minus that takes a priority slot removes each requested amount from a single slot. When that slot holds less than asked for, its amount goes below zero, the slot is emptied and the shortfall is never taken from other stacks. When several packs are given, every pack is taken from the priority slot, whatever item it holds, so a recipe needing wood and stone can take the stone amount out of a wood slot. Each pack should use the priority slot only when it holds that item, and should take any shortfall from the other stacks, as the plain Minus already does.

There are two Minus overloads. The params overload loops per pack: it keeps asking GetSlot for the smallest stack of the item, takes Mathf.Min of that stack and what is still needed, empties the slot once it reaches zero and records it in listSlotEffected. The overload with a prioritySlot does none of this. If prioritySlot is non-empty it becomes the only slot for the pack. It subtracts the whole res.amount in one step and empties the slot when the result is zero or less. It never checks whether prioritySlot.ContentSave.objID equals res.objID.

That gives two faults. The first is a short priority slot. Say the priority slot holds 2 wood and another stack holds 5, and Minus(prioritySlot, Wood 5) is called. Today the priority slot goes to -3 and is emptied, the 5-stack is untouched, and the 2 wood in the slot are lost while 3 of the requested 5 are never removed. The second fault is a mixed list. With a priority slot of 4 wood, a stone stack of 6 and packs (Wood 2, Stone 3), today the wood slot drops to 2 and then to -1 and is emptied, and the stone stack keeps all 6. The same priority slot is used for every pack because only its emptiness is checked.

The cleanest fix treats the priority slot as the first source, not the only one. For each pack I keep a remaining amount. If that amount is positive and the priority slot is non-empty and holds res.objID, I take as much as I can from it. Whatever is left goes through the same smallest-stack loop as the params overload. With that, the first example empties the priority slot for 2 and takes 3 from the 5-stack, leaving 2. The second example takes 2 wood from the priority slot, leaving 2, and 3 stone from the stone stack, leaving 3.

Both overloads would then repeat the same four steps: clamp the amount, set the new amount, empty at zero and record the slot. So I move those steps into one private helper that returns how much it took, and both loops call it. The params overload keeps its exact behaviour, including that GetSlot returning null still throws there. Its doc comment already tells callers to check IsSufficient first, so it stays as it is. I could have routed the params overload through the priority one with a null slot. That would change its failure behaviour, and it would also be an overload call that is easy to misread. A shared helper keeps each public method's contract as it is.

The priority overload never threw for a short priority slot, so its loop should not start throwing when stock runs out. When GetSlot returns null, I break out of the loop and leave the rest unremoved, and the doc comment says so. The same applies when the priority slot was empty and no stack of the item exists. Today that case throws a null reference, and afterwards it takes nothing. The only callers that reached that path hit an exception, so I think that is an acceptable loosening.

Guarding the priority branch on a positive remaining amount keeps a zero or negative pack from touching any slot. Today a zero pack still records the priority slot and may empty it, and a negative pack adds to the slot. After the change both take nothing and record nothing. I also keep appending to listSlotEffected once per take, with no de-duplication, which is what the params overload already does. A slot drawn on by two packs therefore appears twice, as it can today. The list returned is still the shared listSlotEffected, and it is cleared once at the start.

One assumption: the priority slot is probably one of the inventory slots, such as the stack the player used. GetSlot searches the whole inventory list, equipment and weapon slots included, so the spill-over can come from any stack of the item. After the priority slot is emptied it is no longer returned by GetSlot, so it cannot be counted twice, and a zero-amount stack is emptied on its first visit, so the loop cannot spin.

A test should cover the short priority slot, where 2 in the priority slot plus 5 elsewhere, minus 5, leaves 0 and 2. It should check that the mixed-item case leaves the wood slot at 2 and the stone stack at 3. It should also check that asking for more than exists removes everything and does not throw.

@@ -582,21 +582,31 @@
             while (remainRemove > 0)
             {
                 SlotSave invSlot = GetSlot(res.objID);
-                int amountToMinus = Mathf.Min(invSlot.GetAmount(), remainRemove);
-                invSlot.SetAmount(invSlot.GetAmount() - amountToMinus);
-                remainRemove -= amountToMinus;
-                if (invSlot.GetAmount() <= 0)
-                {
-                    invSlot.SetEmpty();
-                }
-                listSlotEffected.Add(invSlot);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes each whole amount from a single slot: prioritySlot while it is non-empty, else the
-    /// smallest stack. The list returned is the shared listSlotEffected, which the next
+                remainRemove -= TakeFromSlot(invSlot, remainRemove);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes up to amount from one slot, empties the slot when nothing is left in it, records it in
+    /// listSlotEffected and returns how much was taken.
+    /// </summary>
+    private int TakeFromSlot(SlotSave slot, int amount)
+    {
+        int amountToMinus = Mathf.Min(slot.GetAmount(), amount);
+        slot.SetAmount(slot.GetAmount() - amountToMinus);
+        if (slot.GetAmount() <= 0)
+        {
+            slot.SetEmpty();
+        }
+        listSlotEffected.Add(slot);
+        return amountToMinus;
+    }
+
+    /// <summary>
+    /// Takes each amount from prioritySlot first, but only while it is non-empty and holds that
+    /// item; the rest comes from the smallest stacks, as in the other overload. When stock runs out
+    /// it stops without throwing. The list returned is the shared listSlotEffected, which the next
     /// AddToInventory or Minus clears.
     /// </summary>
     public List<SlotSave> Minus(SlotSave prioritySlot = null, params ResourcePack[] resPacks)
@@ -604,21 +614,25 @@
         listSlotEffected.Clear();
         foreach (ResourcePack res in resPacks)
         {
-            SlotSave invSlot = null;
-            if (prioritySlot != null && !prioritySlot.IsEmpty())
-            {
-                invSlot = prioritySlot;
-            }
-            else
-            {
-                invSlot = GetSlot(res.objID);
-            }
-            invSlot.SetAmount(invSlot.GetAmount() - res.amount);
-            if (invSlot.GetAmount() <= 0)
-            {
-                invSlot.SetEmpty();
-            }
-            listSlotEffected.Add(invSlot);
+            int remainRemove = res.amount;
+            // The priority slot gives first, but only while it holds this very item; whatever it
+            // cannot cover is taken from the smallest other stacks.
+            if (remainRemove > 0 && prioritySlot != null && !prioritySlot.IsEmpty()
+                && prioritySlot.ContentSave.objID == res.objID)
+            {
+                remainRemove -= TakeFromSlot(prioritySlot, remainRemove);
+            }
+            while (remainRemove > 0)
+            {
+                SlotSave invSlot = GetSlot(res.objID);
+                if (invSlot == null)
+                {
+                    // Not enough stock left; stop rather than fail, as this overload never threw
+                    // for a short priority slot.
+                    break;
+                }
+                remainRemove -= TakeFromSlot(invSlot, remainRemove);
+            }
         }
         return listSlotEffected;
     }
